When a call to Send fails, the only trace of it is the string handed back to the caller. A rejected certificate, a failed SOAP request, a SOAP fault, a network error, a version that is not homologated and a method that is not sent all leave nothing on the server, and exception type and stack are lost. Support staff need each of these recorded in the application's standard .NET trace output, with the version, operation type and method of the call and the cause. The batch XML passed in must not be written. Callers must keep receiving exactly the same strings.

Send answers every failure with plain text. The certificate check returns the joined Mensagens, a false SoapRequest does the same from the SOAP helper, and each catch returns little more than the message of the exception. That suits the caller, but once the string has left the process nothing in these branches has kept a record. Whether the two helper services write anything of their own still has to be checked; even if they do, they probably do not know the version and method names the caller supplied.

The loss is worst in the catches. A WebException carries a Status that separates a timeout from a name resolution failure or a protocol error, and every exception carries a type, a stack and perhaps an inner exception. Returning only Message drops all of that. The empty string for an accepted version with another method is worse still, because even the caller gets no hint that nothing was sent.

I use System.Diagnostics.Trace. It is in the framework, needs only one more using, and lets the host choose the destination through listeners in configuration. A dedicated logging library would bring a dependency that this class does not show any sign of having. Putting more detail into the returned strings would be the other route, but callers may compare or display those texts, so they have to stay as they are.

All failure branches go through one private method, RegistraFalha, which takes a reason, the three identifying arguments and a detail. One format means entries can be searched by version or method whatever the cause. I write them all at error level: from the operator's side each one is a batch that did not get its normal reply, and grading them would invite debate without helping anyone find them. A successful reply writes nothing, so the output stays proportional to the trouble.

Take version V113, operation 1 and setLoteInadimplencia, with a WebException whose message is "The operation has timed out" and whose status is Timeout. Today the caller gets that sentence and the server keeps nothing from this catch. Afterwards the caller gets the same sentence, and the trace holds "PTU Batch - Falha de comunicação (versão: V113, operação: 1, método: setLoteInadimplencia) Status: Timeout." followed by the full exception text. Likewise, if the version text at the last return is V90, the answer remains "A versão V90 do PTU Batch não está homologada!", now with an entry whose reason is "Versão não homologada".

The XML stays out on purpose. It can be large and may hold personal data, so RegistraFalha has no parameter for it and no branch passes it. Exception text and service messages are recorded as they come, and a remote fault could in principle quote a fragment of the request; I accept that, since the same text already goes back to the caller. For a SOAP fault I record the result of GetMessageComplete beside the exception, because the fault detail is probably only in the former, and I call it once and return that same value.

Two properties of Trace matter. Its methods are compiled in only when TRACE is defined, which is the usual project default but should be confirmed for the release build. Where the entries end up depends on the configured listeners, so a deployment without a file or event log listener will see them only in a debugger or debug output viewer. A listener that throws on every entry would also disturb the answer: inside the inner try its exception would reach catches that call RegistraFalha and throw again, and inside the outer catch it would escape Send. I do not wrap the call for that, since a broken listener is a configuration fault worth noticing.

A test can attach an in-memory TraceListener, call Send with a version that is not homologated and with an unknown method name, and assert that the returned text is the same as before while exactly one entry appears with the supplied values. It should also put a marker in the XML and check that the marker is absent from that entry. The certificate and SOAP branches need the helper services to fail, so they probably belong in an integration test.

@@ -13,6 +13,7 @@
 using System;
 using System.ComponentModel;
 using System.Configuration;
+using System.Diagnostics;
 using System.Security.Cryptography.X509Certificates;
 using System.Web;
 using System.Web.Services;
@@ -82,7 +83,11 @@
                 // rejects the serial number configured in certificadoPtuBatchSerialNumber.
                 if (_servicoCertificado.ValidaCertificado(certificadoPtuBatchSerialNumber, StoreLocation.LocalMachine, X509FindType.FindBySerialNumber) == false)
                 {
-                    return _servicoCertificado.Mensagens.ToStringList();
+                    var mensagens = _servicoCertificado.Mensagens.ToStringList();
+
+                    RegistraFalha("Certificado rejeitado", versao, tipoOperacao, codigoMetodo, mensagens);
+
+                    return mensagens;
                 }
 
                 var certificado = _servicoCertificado.GetCertificado();
@@ -115,7 +120,11 @@
 
                                     if (_servicoSoap.SoapRequest(url, null, requestContentBody, ContentType.TextXml, certificado) == false)
                                     {
-                                        return _servicoSoap.Mensagens.ToStringList();
+                                        var mensagens = _servicoSoap.Mensagens.ToStringList();
+
+                                        RegistraFalha("Requisição SOAP sem sucesso", versao, tipoOperacao, codigoMetodo, mensagens);
+
+                                        return mensagens;
                                     }
 
                                     // Entity-encoded content in the reply, such as &lt;, is
@@ -128,29 +137,45 @@
                                     // language requires its catch to come first; it returns only
                                     // the plain message, while other SOAP faults go through
                                     // GetMessageComplete.
+                                    RegistraFalha("Falha no cabeçalho SOAP", versao, tipoOperacao, codigoMetodo, she.ToString());
+
                                     return she.Message;
                                 }
                                 catch (SoapException se)
                                 {
-                                    return se.GetMessageComplete();
+                                    var mensagem = se.GetMessageComplete();
+
+                                    RegistraFalha("Falha SOAP", versao, tipoOperacao, codigoMetodo, $"{mensagem} {se}");
+
+                                    return mensagem;
                                 }
                                 catch (WebException we)
                                 {
+                                    RegistraFalha("Falha de comunicação", versao, tipoOperacao, codigoMetodo, $"Status: {we.Status}. {we}");
+
                                     return we.Message;
                                 }
                                 catch (Exception e)
                                 {
+                                    RegistraFalha("Erro inesperado no envio", versao, tipoOperacao, codigoMetodo, e.ToString());
+
                                     return e.Message;
                                 }
                         }
+
+                        RegistraFalha("Método não enviado", versao, tipoOperacao, codigoMetodo, "Resposta vazia devolvida.");
 
                         return string.Empty;
                 }
 
+                RegistraFalha("Versão não homologada", versao, tipoOperacao, codigoMetodo, "Nada foi enviado.");
+
                 return $"A versão {versao} do PTU Batch não está homologada!";
             }
             catch (Exception e)
             {
+                RegistraFalha("Erro ao processar a chamada", versao, tipoOperacao, codigoMetodo, e.ToString());
+
                 return e.Message;
             }
         }
@@ -220,6 +245,17 @@
             return $"{urlServidor}{urlMetodo}";
         }
 
+        /// <summary>
+        /// Writes one trace entry for a call that ended without a normal reply. The batch XML is
+        /// left out on purpose, because it can be large and may carry personal data.
+        /// </summary>
+        private static void RegistraFalha(string motivo, string versao, int tipoOperacao, string codigoMetodo, string detalhe)
+        {
+            Trace.TraceError(
+                "PTU Batch - {0} (versão: {1}, operação: {2}, método: {3}) {4}",
+                motivo, versao, tipoOperacao, codigoMetodo, detalhe);
+        }
+
         #endregion Metodos
     }
 }
